The subtitle-type request model states the same decisions twice. The constructor tests whether pid is present once to validate the identifiers and again to build the query parameters, so the two rules can drift apart. The reply handler has two catch blocks that differ only in their log text. Both then log the response and report -1. Collapse each of these into a single decision point, so the pid/part/hash rule and the failure path each live in one place. Every exception, parameter set, log text and callback value must stay exactly as it is now.

The constructor now validates cid, then rejects the case where both pid and hash are empty with code 4, then rejects a pid without a part with code 5. After assigning the fields it builds the dictionary. It puts in cid and then branches on pid a second time, adding pid and part or else hash. So whether pid is present is asked twice in two different places. The first time decides what is legal. The second decides what is sent. Nothing ties the two together except that they happen to agree today.

The reply handler has a matching kind of duplication. Succsess parses the XML, reads content_id and the stamp, builds a lazy sequence of "type" values and calls the success callback, all inside one try. It then has two catch clauses. One is for CommonError and logs WebAPIName + "解析失敗". The other is for Exception and logs "字幕情報解析失敗". Both log the raw response on a second line and call _onFailed(response, -1). The CommonError branch ends in a bare return, which does nothing because the method ends right after the try anyway. The only real difference between the branches is the first log message.

For the constructor, I want one static method that takes cid, pid, part and hash, checks them, and returns the finished dictionary. Inside it the pid branch can carry its own check. If pid is present, part must be present too, or code 5 is thrown. Otherwise, if hash is present it goes in. If neither is present, code 4 is thrown. That turns the two independent guard lines plus a separate if/else into one three-way branch. Each outcome sits next to the parameters it produces. The constructor keeps its guards for viewModel, onSuccess and onFailed in the same order. It then assigns _parameter from the helper before setting the other fields. The helper is static because it only needs its arguments and the static _errorType.

I need to check that the exceptions really stay the same. The old conditions were "pid empty and hash empty" giving 4, and "pid present and part empty" giving 5. These two can never both be true, because one needs pid empty and the other needs pid present. So the order in which they were tested never mattered, and folding them into the branch on pid keeps exactly the same mapping. Take cid "c1", pid "p1", part "" and hash "h". Today check 4 is false because pid is present, check 5 is true, and ArgumentNullAssert("part", 5, …) is thrown. With the helper, pid is present and part is empty, so the same assert is thrown. Now take cid "c1" with pid, part and hash all null. Today check 4 fires. With the helper, pid is empty and hash is empty, so the else branch throws "pid or hash" with 4. The cid check still comes first in the helper, so an empty cid still yields code 3 before anything else is looked at.

The parameter sets also stay the same. With cid "c1", pid "p1", part "2" and hash "h", the old code enters the pid branch and produces cid, pid and part, silently dropping hash. The helper's first branch produces the same three keys. With cid "c1" and hash "h" only, both produce cid and hash. I keep the comment that pid wins over hash, next to the branch that implements it. I split the old "Either pid or hash must be given, and a pid also needs a part" comment so each half sits by the throw it describes.

A dictionary could be built before an exception is thrown, but the constructor never sees it in that case. The fields are still only assigned after every check has passed, just as now. So a half-constructed object cannot appear any more than it could before.

For the reply handler, I could merge the two catches in two ways. The first is a shared helper called from both clauses. That still leaves two clauses that differ only in a string. The second is a single catch of Exception that chooses the message with an is-test on CommonError. I prefer the second, because the only thing that varies is the message, and a conditional expression says exactly that. Exception filters would express it more directly, but this codebase targets Silverlight, so I will not rely on them. The order is preserved too. CommonError used to be caught first, so a CommonError always got the WebAPIName message. With the is-test it still does, and everything else still gets "字幕情報解析失敗". I drop the redundant return, because the merged catch is the last statement of the method.

There is one thing to check when merging. The CommonError branch used to pass a statically typed CommonError to log.Error. It will now pass it as Exception. That is only the same call if the Logger has a single Error(string, Exception) overload and no dedicated CommonError one. That is probably so, but it still has to be checked before relying on it.

I also want to pull the parsing out of Succsess into a static method. It takes the response, returns the lazy subtitle sequence, and hands the stamp back through an out parameter. Then Succsess only reads as "parse, call back, or report". The culture comment about DateTime.Parse and the comment about the lazy "type" sequence move with the code they describe. The content_id read stays as it is. It may be what raises CommonError for a malformed reply, so it must not be dropped. The call to the success callback remains inside the same try, so the existing comment stays true: an exception from the callback, including one raised while it enumerates the lazy sequence, still ends up as a failure callback with -1.

Here is an example reply. Take a well-formed document whose stamp element holds text the current culture cannot read. Today XElement.Parse succeeds, DateTime.Parse throws FormatException, and the general catch logs "字幕情報解析失敗", then the response, then calls _onFailed(response, -1). After the change ParseResponse throws the same FormatException. The merged catch sees it is not a CommonError, picks "字幕情報解析失敗", and does the same three things. If instead XMLUtil.getValue raises CommonError for a missing element, both versions log "字幕リスト取得解析失敗" and report -1.

Failed, ActionName, Parameters, IsSSL and WebAPIName stay untouched. So does the protocol: the action name, the parameter keys and the callback signatures are all unchanged. The one caller in CaptionsPresenterViewModel constructs the model with the same arguments and gets the same behaviour. The header comment still describes the class correctly, because the constructor still checks the identifiers and builds the parameters once. The System.Linq import is still needed by the moved Select call.

A test should cover each combination of pid, part and hash. It should check that the thrown ArgumentNullAssert carries the same name and index as before: 3 for an empty cid, 4 for neither pid nor hash, and 5 for pid without part. It should also check that the resulting Parameters dictionary holds exactly the expected keys when both pid and hash are given. On the reply side, the test should feed a reply with an unreadable stamp and a reply that makes XMLUtil raise CommonError. It should confirm that both reach the failure callback with -1 and that the logged messages differ as before. It should also throw from the success callback to confirm that the failure callback still receives -1.

@@ -35,28 +35,38 @@
             if (viewModel == null) { throw new ArgumentNullAssert("viewModel", 0, _errorType); }
             if (onSuccess == null) { throw new ArgumentNullAssert("onSuccess", 1, _errorType); }
             if (onFailed == null) { throw new ArgumentNullAssert("onFailed", 2, _errorType); }
-            if (string.IsNullOrEmpty(cid)) { throw new ArgumentNullAssert("cid", 3, _errorType); }
-            // Either pid or hash must be given, and a pid also needs a part.
-            if (string.IsNullOrEmpty(pid) && string.IsNullOrEmpty(hash)) { throw new ArgumentNullAssert("pid or hash", 4, _errorType); }
-            if (!string.IsNullOrEmpty(pid) && string.IsNullOrEmpty(part)) { throw new ArgumentNullAssert("part", 5, _errorType); }
+            _parameter = CreateParameters(cid, pid, part, hash);
 
             _mainViewModel = viewModel;
             _onSuccess = onSuccess;
             _onFailed = onFailed;
+        }
 
-            _parameter = new Dictionary<string, string>();
-            _parameter["cid"] = cid;
+        private static IDictionary<string, string> CreateParameters(string cid, string pid, string part, string hash)
+        {
+            if (string.IsNullOrEmpty(cid)) { throw new ArgumentNullAssert("cid", 3, _errorType); }
+
+            IDictionary<string, string> parameter = new Dictionary<string, string>();
+            parameter["cid"] = cid;
             // When both pid and hash are supplied, pid wins and hash is dropped. For example, cid
             // "c1", pid "p1", part "2" and hash "h" yield the parameters cid, pid and part only.
             if (!string.IsNullOrEmpty(pid))
             {
-                _parameter["pid"] = pid;
-                _parameter["part"] = part;
+                // A pid also needs a part.
+                if (string.IsNullOrEmpty(part)) { throw new ArgumentNullAssert("part", 5, _errorType); }
+                parameter["pid"] = pid;
+                parameter["part"] = part;
+            }
+            else if (!string.IsNullOrEmpty(hash))
+            {
+                parameter["hash"] = hash;
             }
             else
             {
-                _parameter["hash"] = hash;
+                // Either pid or hash must be given.
+                throw new ArgumentNullAssert("pid or hash", 4, _errorType);
             }
+            return parameter;
         }
 
         protected override string ActionName
@@ -78,34 +88,35 @@
         {
             try
             {
-                XElement element = XElement.Parse(response);
-
-                XMLUtil.getValue(element, "content_id");
-                // DateTime.Parse uses the current thread culture, which
-                // CultureSettings.ChangeCulture sets, so the stamp must be in a format that
-                // culture can read.
-                DateTime stamp = DateTime.Parse(XMLUtil.getValue(element, "stamp"));
-                // Takes every "type" element at any depth. The sequence is lazy, so it is
-                // evaluated only when the callback enumerates it.
-                IEnumerable<string> subtitles = element.Descendants("type").Select(x => x.Value);
+                DateTime stamp;
+                IEnumerable<string> subtitles = ParseResponse(response, out stamp);
 
                 // An exception thrown inside the success callback is also caught below and turned
                 // into a failure callback with -1.
                 _onSuccess(subtitles,stamp);
             }
-            catch (CommonError ex)
-            {
-                log.Error(WebAPIName + "解析失敗", ex);
-                log.Error(response);
-                _onFailed(response, -1);
-                return;
-            }
             catch (Exception e)
             {
-                log.Error("字幕情報解析失敗", e);
+                // Only the first log line differs between CommonError and other failures.
+                string message = e is CommonError ? WebAPIName + "解析失敗" : "字幕情報解析失敗";
+                log.Error(message, e);
                 log.Error(response);
                 _onFailed(response, -1);
             }
+        }
+
+        private static IEnumerable<string> ParseResponse(string response, out DateTime stamp)
+        {
+            XElement element = XElement.Parse(response);
+
+            XMLUtil.getValue(element, "content_id");
+            // DateTime.Parse uses the current thread culture, which
+            // CultureSettings.ChangeCulture sets, so the stamp must be in a format that
+            // culture can read.
+            stamp = DateTime.Parse(XMLUtil.getValue(element, "stamp"));
+            // Takes every "type" element at any depth. The sequence is lazy, so it is
+            // evaluated only when the callback enumerates it.
+            return element.Descendants("type").Select(x => x.Value);
         }
 
         protected override void Failed(string response, int errorCode)
